Help and navigation analytics events each spell out their own way of sending a name with a single property, in two different layouts. State that shape once, so events stay uniform and easy to extend. Event names, properties and values must remain exactly as today.

Two places talk to `Analytics.TrackEvent`. The help code sends "Help" with a "page" property, and the navigation code sends `Page:{typeName}` with an "action" property. Both build a `Dictionary<string, string>` by hand just to carry one pair, one on a single line and the other spread over four. The dictionary is only what the library's signature demands, yet it takes up more room than the facts that matter: the event name, the key and the value.

I want one small private static method that takes those three strings and does the wrapping. Passing a ready-made dictionary to a helper would leave the duplication where it is, and a variable list of pairs would be more general than either call needs. Merging the help and navigation methods themselves would be wrong, since one goes on to open the browser and the other trims a type name suffix. Keeping the helper private means derived view models get no new member to depend on, and the signatures of the existing methods do not move.

Two inputs show that nothing changes in what is sent. When `path` holds "sketching-with-pens" at the tracking line, the present code sends "Help" with page = "sketching-with-pens"; the new call passes "Help", "page" and that path, and the helper builds the same single entry. For `typeName` "LoginViewModel", `endToTrim` "ViewModel" and action "nav", the name is trimmed to "Login" and the event is "Page:Login" with action = "nav", before and after. A name without the suffix still skips the block and sends nothing.

Each call still gets a fresh dictionary, so no state is shared between events. The help event is still sent before `Browser.OpenAsync` is called. A test should pin the event name and the one key and value for both kinds of event; because the analytics class is called statically, that probably needs a seam I would not introduce here.

@@ -91,8 +91,16 @@
                 if (!Uri.TryCreate(defaultHelpBase, uri, out uri))
                     return Task.CompletedTask;
             }
-            Analytics.TrackEvent("Help", new Dictionary<string, string> { { "page", path } });
+            TrackEvent("Help", "page", path);
             return Browser.OpenAsync(uri);
+        }
+
+        /// <summary>
+        /// Sends an analytics event that carries exactly one property.
+        /// </summary>
+        private static void TrackEvent(string name, string property, string value)
+        {
+            Analytics.TrackEvent(name, new Dictionary<string, string> { { property, value } });
         }
 
         private static void TrackNavigationEvent(string typeName, string endToTrim, string action)
@@ -102,10 +110,7 @@
             if (typeName.EndsWith(endToTrim))
             {
                 typeName = typeName.Substring(0, typeName.Length - endToTrim.Length);
-                Analytics.TrackEvent($"Page:{typeName}", new Dictionary<string, string>
-                {
-                    {"action", action}
-                });
+                TrackEvent($"Page:{typeName}", "action", action);
             }
         }
 
